The highlight frame's white outline is supposed to sit one pen width outside the red outline all the way round. On the top, left and bottom edges it does. On the slanted right edge it does not: the white line tilts at a different angle from the red one. The gap between them is narrow near the top-right corner, where the lines almost touch, and wider near the bottom-right. The white slanted edge should run parallel to the red one at the same one-pen-width spacing, so the double outline looks even.

Today the red outline is a quadrilateral padded 5 units out from the element's desired size. Its top-right corner is pushed right by `heightDifference`, which is the padded left-edge length divided by `heightRatio`. The white outline uses `outerPadding`, which is `padding + whitePenWidth` (6). It builds its top-right corner by adding the same `heightDifference` to an x that is already shifted by 6. On the horizontal and vertical edges this puts white exactly one pen width outside red. The slanted edge is different: white's top and bottom corners move outward by different amounts relative to the red slant, so the two lines are not parallel.

Take a 100 by 40 element. Red runs from (125,-5) to (105,45), which is 20 across over 50 down, a slope of 0.4. White runs from (126,-6) to (106,46), which is 20 across over 52 down, a slope of about 0.385. Written as x against y, the red line is x = 105 + 0.4·(45 − y). At y = -6 that gives 125.4, and white is at 126, so the horizontal gap is only 0.6. At y = 46 red would be at 104.6 and white is at 106, a gap of 1.4. Measured square to the slant, the gap runs from roughly 0.56 up to 1.3. Both pens are 1 unit wide and centred on their paths, so near the top-right corner the two strokes overlap. That contradicts the comment saying white sits one pen width farther out.

The cause is the reuse of `heightDifference` for the white frame. There is an obvious alternative: compute a separate height difference from the white left-edge length, 52 / 2.5 = 20.8. That would make the edges parallel, but white would then sit 1.4 to the right horizontally, which is 1.3 units square to the slant, still not one pen width. A true parallel offset gives the correct spacing, and the geometry is simple enough to do directly. I keep the red slope, `slope = heightDifference / arrowLength`. This works because the slanted edge spans exactly the same vertical extent as the padded left edge, height + 2·padding. Moving a line of that slope a perpendicular distance d outward shifts it horizontally by d·sqrt(1 + slope²). Each white right corner is then where this shifted line meets the white top edge (y = whiteTopLeft.Y) or the white bottom edge (y = whiteBottomLeft.Y).

For the 100 by 40 example, the shift is 1·sqrt(1.16) ≈ 1.077. White top-right becomes (105 + 1.077 + 0.4·51, -6) ≈ (126.48, -6), and white bottom-right becomes (105 + 1.077 − 0.4, 46) ≈ (105.68, 46). The horizontal gap to the red line is now 1.077 at every height, which is exactly 1 unit measured square to the slant. White bottom-right moves slightly left of where it is today and white top-right moves slightly right. That is what the slant requires: the offset line lies lower and to the right, parallel to red.

The red outline, the pens, the colours and the padding stay as they are. The top, left and bottom white edges keep their positions because `whiteTopLeft` and `whiteBottomLeft` are unchanged. I define `whiteBottomLeft` before the right-hand corners because both corners take their y from the left corners. The drawing order of the eight lines stays the same.

`Math.Sqrt` needs `using System;`, which I add. There is no division risk: `arrowLength` is the element height plus twice the 5-unit padding, so it is at least 10 even for a zero-sized element. For a zero-sized element the same formulas still give a well-formed parallel frame.

Several comments become false and need mending. The note on `outerPadding` says the white frame reuses the red frame's `heightDifference`, and the file header should say that the white slant stays parallel at an even gap. I also extend the worked 100 by 40 example with the white corner values so the arithmetic stays documented beside the code.

A test could adorn a 100 by 40 element and check the white right-edge endpoints, about (126.48,-6) and (105.68,46). It could also check that the perpendicular distance from both endpoints to the red slanted line is 1 within a small tolerance. A zero-sized element is a useful second case, to confirm the frame stays finite and parallel.

@@ -1,8 +1,11 @@
 /*
  * Draws a highlight frame around the adorned element. A red outline is padded out from the
  * element's desired size, and a white outline sits one pen width farther out. In both outlines the
- * top-right corner is pushed right, so the right edge slants.
+ * top-right corner is pushed right, so the right edge slants. The white right edge runs parallel
+ * to the red one, one white pen width away measured square to the slant, so the gap between the
+ * two outlines stays even along the whole frame.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -29,12 +32,16 @@
 
             double padding = 5;
             // The white frame sits one white pen width outside the red one, giving 6 units of
-            // padding, and it reuses the red frame's heightDifference.
+            // padding on the top, left and bottom. Its slanted right edge is offset square to the
+            // red slant by the same pen width rather than reusing heightDifference, which would
+            // tilt it and pinch the gap near the top-right corner.
             double outerPadding = padding + whitePenWidth;
 
             // For a 100 by 40 element, the padded left edge runs from (-5,-5) to (-5,45), length
             // 50. heightDifference is then 50 / 2.5 = 20, so the red top-right corner lands at
-            // (125,-5) while bottom-right stays at (105,45).
+            // (125,-5) while bottom-right stays at (105,45). The white slant keeps the slope of
+            // 0.4 and is shifted right by 1 * sqrt(1.16), about 1.08, so white top-right lands
+            // near (126.48,-6) and white bottom-right near (105.68,46).
             double heightRatio = 2.5;
 
             Point topLeft = elementBounds.TopLeft + new Vector(-padding, -padding);
@@ -46,6 +53,12 @@
             // Calculate the height based on the given ratio
             double heightDifference = arrowLength / heightRatio;
 
+            // The slanted right edge spans the same height as the left edge, so its horizontal
+            // run per unit of height is heightDifference / arrowLength. Moving the edge a
+            // perpendicular distance d outward shifts it horizontally by d * sqrt(1 + slope^2).
+            double slope = heightDifference / arrowLength;
+            double whiteSlantShift = whitePenWidth * Math.Sqrt(1 + slope * slope);
+
             Point topRight = elementBounds.TopRight + new Vector(padding + heightDifference, -padding);
             Point bottomRight = elementBounds.BottomRight + new Vector(padding, padding);
 
@@ -55,9 +68,15 @@
             drawingContext.DrawLine(redPen, bottomLeft, topLeft);
 
             Point whiteTopLeft = elementBounds.TopLeft + new Vector(-outerPadding, -outerPadding);
-            Point whiteTopRight = elementBounds.TopRight + new Vector(outerPadding + heightDifference, -outerPadding);
-            Point whiteBottomRight = elementBounds.BottomRight + new Vector(outerPadding, outerPadding);
             Point whiteBottomLeft = elementBounds.BottomLeft + new Vector(-outerPadding, outerPadding);
+            // The white slant passes through bottomRight shifted right by whiteSlantShift and keeps
+            // the red slope; each white right corner is where it meets the white top or bottom edge.
+            Point whiteTopRight = new Point(
+                bottomRight.X + whiteSlantShift + slope * (bottomRight.Y - whiteTopLeft.Y),
+                whiteTopLeft.Y);
+            Point whiteBottomRight = new Point(
+                bottomRight.X + whiteSlantShift + slope * (bottomRight.Y - whiteBottomLeft.Y),
+                whiteBottomLeft.Y);
 
             drawingContext.DrawLine(whitePen, whiteTopLeft, whiteTopRight);
             drawingContext.DrawLine(whitePen, whiteTopRight, whiteBottomRight);
